When the hedge's valid closes never change, `RunAnalysis` has no slope to estimate, yet what it returns is unreliable. Depending on rounding, the caller gets either a beta of 0 with residuals that are just the raw target prices, or a finite but arbitrary beta. Both look like ordinary results and mislead any check built on them.

A flat hedge should always give a beta of 0 and residuals measured from the target's mean. The same should hold whenever the fit yields a slope or intercept that is not finite. Results for ordinary series must stay as they are.

`RunAnalysis` fits target on hedge with `SimpleRegression.Fit` and then repairs the two coefficients separately: a non-finite slope becomes 0, and a non-finite intercept becomes 0. Those two lines are the only protection against a hedge that does not move. A flat hedge carries no information about slope, so the only sensible line is a horizontal one through the target's mean. The present lines do not produce that, and they can miss the situation altogether.

The first failure is in the residuals. The fit probably divides the covariance by the variance of the predictor and derives the intercept from that slope. With a variance of exactly 0 both come out as NaN, and both are then set to 0. The residual for each row is then the target minus 0, which is the target price itself. Take hedge closes of 5, 5, 5 and target closes of 10, 20, 30: today that gives a beta of 0 and residuals of 10, 20, 30. A series at price level is not what anyone expects from a regression with an intercept.

The second failure is in beta, and it is harder to notice. The mean of identical doubles is not always that same double: adding 0.1 three times and dividing by 3 lands one step above 0.1. The variance is then a tiny positive remainder, and the slope is one rounding error divided by another. With hedge closes of 0.1, 0.1, 0.1 and target closes of 10, 20, 25, and assuming the fit uses plain averages, I work out a slope of roughly -85. It is finite, so `double.IsFinite` lets it through. `PValueTest` takes only the first item of the result, so this meaningless number is exactly what it would carry on with.

Because of that second case, improving the fallback values alone is not enough. The flat hedge has to be recognised from its values before the fit runs, not from what the fit returns. I compare every predictor value with the first one, and if none differs I skip the fit. I prefer exact comparison to a variance threshold, because a threshold needs a number that depends on the price scale, and it could turn a real beta into 0 for a quiet or low-priced hedge. A hedge that moves by even one representable step therefore still goes through the regression as it does now.

I put the decision in a private `FitLine`, which always returns an intercept and slope that belong together. Patching the coefficients one at a time is the root of the residual problem, since an intercept only makes sense next to the slope it was computed with. If the predictor varies and both numbers are finite, `FitLine` returns them untouched, so ordinary series keep the same beta and the same residuals. In every other case it returns the mean of the response and a slope of 0.

With the new lines, the 5, 5, 5 example gives an intercept of 20, a beta of 0 and residuals of -10, 0, 10. The 0.1, 0.1, 0.1 example gives a beta of 0 and residuals of about -8.33, 1.67 and 6.67. The outcome no longer depends on whether the mean happens to round cleanly.

One narrow case changes as a consequence: a finite slope whose intercept overflows. Today that slope is kept and paired with an intercept of 0, which describes a line nobody fitted. Now the pair is rejected as a whole and beta becomes 0. If the target is so large that its own average overflows, the intercept still ends up as 0, so the coefficients stay finite as they do now.

Rows with a non-finite value keep their residual of 0. With the present fallback that 0 sits among raw prices and looks like a collapse: for a flat hedge at 5 and targets of 10, NaN, 30 the residuals are 10, 0, 30. Once the fallback is centred they become -10, 0, 10, and the placeholder sits at the level the others vary around. I note that beside the assignment, because it is the reason 0 is a harmless filler.

A test should pin both flat hedges above, with 0.1 included on purpose since 5 alone never reaches the rounding path. It should check that beta is exactly 0 and that the residuals sum to 0 within a small tolerance. A flat hedge with one NaN row is worth adding, and so is an ordinary sloped pair, such as hedge 1, 2, 3 and target 3, 5, 7, which must still give a beta of 2 and residuals of essentially 0.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Runs a simple regression between two co-integrated time series and returns the beta (slope) and residuals.
         /// </summary>
+        /// <remarks>
+        /// When no slope can be estimated, as with a hedge whose valid closes are all equal, beta is 0 and
+        /// the residuals are the target's deviations from its mean.
+        /// </remarks>
         public static (double Beta, double[] Residuals) RunAnalysis(MatrixTable table, string target, string hedge)
         {
             // A missing column or an empty series gives beta 0 and no residuals.
@@ -48,10 +52,8 @@
             var predictor = validPairs.Select(p => p.Predictor).ToArray();
             var response = validPairs.Select(p => p.Response).ToArray();
 
-            // Fit the simple linear regression
-            var (intercept, slope) = MathNet.Numerics.LinearRegression.SimpleRegression.Fit(predictor, response);
-            if (!double.IsFinite(slope)) slope = 0.0;
-            if (!double.IsFinite(intercept)) intercept = 0.0;
+            // Fit the simple linear regression, or a flat line at the target's mean if there is no usable slope
+            var (intercept, slope) = FitLine(predictor, response);
 
             // Compute residuals
             var residuals = new double[length];
@@ -61,6 +63,7 @@
             {
                 if (!double.IsFinite(targetValues[i]) || !double.IsFinite(hedgeValues[i]))
                 {
+                    // The other residuals vary around 0, so this does not stand out as a move.
                     residuals[i] = 0.0;
                     continue;
                 }
@@ -70,5 +73,37 @@
 
             return (slope, residuals);
         }
+
+        /// <summary>
+        /// Fits response = intercept + slope * predictor. Falls back to a flat line at the mean of the
+        /// response when the predictor does not vary or the fit is not finite.
+        /// </summary>
+        private static (double Intercept, double Slope) FitLine(double[] predictor, double[] response)
+        {
+            if (!IsConstant(predictor))
+            {
+                var (intercept, slope) = MathNet.Numerics.LinearRegression.SimpleRegression.Fit(predictor, response);
+
+                // The two belong together: replacing only one of them would describe a different line.
+                if (double.IsFinite(intercept) && double.IsFinite(slope)) return (intercept, slope);
+            }
+
+            double mean = response.Average();
+            return (double.IsFinite(mean) ? mean : 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Tells whether all values are equal. The values are compared directly because the computed variance
+        /// of equal values can be a tiny rounding remainder instead of 0, which gives a finite but arbitrary slope.
+        /// </summary>
+        private static bool IsConstant(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] != values[0]) return false;
+            }
+
+            return true;
+        }
     }
 }
